Items sent into the game scene enter the prompt and guide triggers, but nothing ever tells those triggers that the item has left. Three seconds later the item is simply destroyed, so a checker that reacts to an item leaving never hears of it.

Two other problems belong to the same path. A second build leaves the first scene alive, so the name lookup can reach the old checkers. An unknown item name throws only after a half-made item is already on the road.

Wanted: each item enters the current build's triggers, leaves them when it passes the player, and then goes away. A bad name leaves nothing behind.

Today the class keeps pending items as key-value pairs: the item object and the Host.Time at which it is due. Hit adds Time + 3. The tick handler picks every pair whose time has come, removes it and destroys the object. That is the whole life of an item after the enter message. The file's header says items "pass the player 3 s later", but passing is modelled only as destruction. Neither MissionPromptCheck nor NewPlayerGuideCheck is ever told that the collider it saw in OnTriggerEnter has gone. A checker that keeps state for an item while the item is inside its trigger has no way to clear that state.

The item's collider is a BoxCollider, and Hit creates it but does not keep it. To send a matching exit message I need the same collider back at tick time. A pair of object and time cannot hold it. I therefore replace the pair with a small private nested record that holds three things: the object, the collider that entered, and the due time. The field `items` keeps its name, but its element type changes. It is private, so no caller sees the change.

The tick handler still filters with FindAll, which builds a new list, so removing entries inside the loop stays safe. For each due entry it now calls a helper that lets the item pass. The helper sends OnTriggerExit with the stored collider to each checker, in the same order the enter messages went, prompt check first and guide check second. Then it destroys the object. I send the exit with SendMessageOptions.DontRequireReceiver. The enter messages are sent with the default option, which requires a receiver. The checkers probably handle enter, but I cannot count on each of them defining OnTriggerExit. A checker without one should be skipped quietly, not flagged on every passing item. If the item was already destroyed by something else before it became due, there is no sensible exit to report. The helper then only drops the entry.

The second problem is how Hit reaches the checkers. It calls GameObject.Find("MissionPromptCheck") and GameObject.Find("NewPlayerGuideCheck") on every hit. Build never removes an earlier root; it only clears `items`. After two builds there are two active objects with each of those names, and Find returns one of them with no promise about which. The checker that gets the enter message can then belong to a scene whose items were just forgotten. The exit messages would face the same ambiguity. So Build now records the two checker objects of the current build in a static array. Hit and the exit helper both use that array. This is also why the order of the checkers lives in one place, so enter and exit cannot drift apart.

Keeping references alone would leave the old scene alive, with its items under it and no longer tracked, because `items.Clear()` drops their entries. So Build first takes down an existing root. It deactivates the root at once, then destroys it. I deactivate first because Object.Destroy is probably deferred to the end of the frame. Until then the old root would still be active, visible to Find and able to receive messages. Deactivating makes it inert immediately, and its items go with it because Hit parents every item under `road`. The pending entries of the old build are then cleared without sending exits. Their checkers are on their way out, and telling a dying checker about an item that dies with it gains nothing. I update the comment on the clear to say so. With a single Build, which is how the program's entry point calls it, `road` is null at that moment and nothing changes.

Destroying the old root is better than simply reusing it. Build constructs everything from scratch, including a fresh ItemPool and GameData with the new mission. Patching an existing tree would mean a second, different construction path. Replacing the root keeps Build the one place that knows the scene's shape.

The third problem lies inside Hit itself. It creates the node, tags it "Item", places it and adds ItemBase, and only then parses the type with Enum.Parse. A name that is not an ItemType throws at that point. Take Hit("Nothing", 0) as an example, assuming Nothing is not one of the names: an object called Nothing, tagged Item, sits under the road with an ItemBase whose type was never set. It is not in `items`, so the tick handler never destroys it. A later scan for tagged items would find it. I move the parse to the top of Hit. The same ArgumentException now surfaces before anything exists, and the comment says so. A valid name goes through exactly the same steps in the same order as before: name, tag, position, ItemBase with its type, BoxCollider.

Within Hit I also move the registration of the pending entry after the enter messages. An item counts as between the triggers and the player only once it has entered the triggers. If Hit is called before any Build, `checks` is null. Hit then fails with a NullReferenceException at the first message, just as it fails today when Find returns null. With the new order, that failed item is never queued, so the tick handler cannot later trip over a null array while trying to send its exit.

The comment about GameObject.Find seeing only active objects no longer applies, because nothing is looked up by name. The underlying constraint remains: Unity does not deliver SendMessage to inactive objects, so the scene must still be active. I reword the comment to that and keep the remark that the trigger is a message, not physics. The 3 s figure moves into a named constant so the header, the field comment and Hit all speak of one value. The header sentence gains the fact that items leave the triggers as they pass.

Take the timing for a valid item, hit while Host.Time is 10. Today the entry is due at 13; a tick at 12.9 does nothing, and the first tick at or after 13 destroys the object, with no message. With the change the entry is also due at 13, and a tick at 12.9 still does nothing. The first tick at or after 13 sends OnTriggerExit with that item's BoxCollider to the prompt checker, then to the guide checker, and then destroys the object. The deadline arithmetic, Host.Time >= due, is unchanged, so the documented example in the field comment still holds.

Now take two builds followed by a hit. Today both roots are active, Find may return either scene's MissionPromptCheck, and the first scene's items linger forever. With the change, the first root is inactive before the second is even created and is destroyed afterwards. The hit reaches the second build's checkers, and its exit three seconds later goes to the same two objects.

Nothing public changes shape. Build(string) and Hit(string, float) keep their signatures, so the entry point's calls compile and behave as before for a single build. The mission parsing, the pool registration, the UI wiring and the hiding of boxes after activation are untouched.

A test should pin down several things. After Hit and enough ticks, each checker receives exactly one enter and one exit carrying the same collider, and the exit comes before the object is destroyed. No exit arrives before the due time. A bad type name throws and leaves no child under the root. A second Build leaves exactly one active MissionPromptCheck, and hits reach it. An item destroyed early is dropped on its due tick without any message.

@@ -1,5 +1,6 @@
 // The game scene as the engine's scene file would hold it (the part of it this project has: PlayerUI, the prompt and
-// guide triggers, the new-hand offer), built in code. Items that enter the triggers pass the player 3 s later.
+// guide triggers, the new-hand offer), built in code. Items that enter the triggers pass the player 3 s later, leaving
+// the triggers as they do.
 using System;
 using System.Collections.Generic;
 using Norneria;
@@ -13,10 +14,29 @@
 	/// </summary>
 	static Transform road;
 	/// <summary>
-	/// Each pending item with the Host.Time at which the tick handler destroys it. Hit adds Time +
-	/// 3, so an item made at 10 s goes on the first tick at or after 13 s.
-	/// </summary>
-	static List<KeyValuePair<GameObject, float>> items = new List<KeyValuePair<GameObject, float>>();
+	/// The prompt and guide checkers of the current build, in the order that items enter and leave them.
+	/// Set by Build, so Hit and the tick handler reach this build's checkers and not those of an earlier one.
+	/// </summary>
+	static GameObject[] checks;
+	/// <summary>
+	/// Seconds of Host.Time from an item entering the triggers to its passing the player.
+	/// </summary>
+	const float PassTime = 3;
+	/// <summary>
+	/// An item between the triggers and the player: the object, the collider that entered the triggers
+	/// and the Host.Time at which it passes.
+	/// </summary>
+	class Passing
+	{
+		public GameObject item;
+		public Collider collider;
+		public float due;
+	}
+	/// <summary>
+	/// Each pending item. Hit adds one due at Time + PassTime, so an item made at 10 s passes, leaving
+	/// the triggers and being destroyed, on the first tick at or after 13 s.
+	/// </summary>
+	static List<Passing> items = new List<Passing>();
 
 	static GameScene()
 	{
@@ -24,23 +44,31 @@
 		// items inside the loop does not disturb the enumeration.
 		Host.Tick += () =>
 		{
-			foreach (KeyValuePair<GameObject, float> item in items.FindAll(item => Host.Time >= item.Value))
+			foreach (Passing passing in items.FindAll(pending => Host.Time >= pending.due))
 			{
-				items.Remove(item);
-				UnityEngine.Object.Destroy(item.Key);
+				items.Remove(passing);
+				Leave(passing);
 			}
 		};
 	}
 
 	public static void Build(string mission)
 	{
+		// A second build replaces the first. The old root is hidden at once, so nothing reaches its
+		// checkers again, and destroyed together with the items still under it.
+		if (road != null)
+		{
+			road.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(road.gameObject);
+		}
 		GameObject root = new GameObject("GameScene");
 		// Components added while the root is inactive do not run Awake until the root is activated
 		// at the end of Build, after every field below has been wired.
 		root.SetActive(false);
 		Transform r = root.transform;
 		road = r;
-		// Drops entries left from an earlier build, so the tick handler stops tracking them.
+		// Drops entries left from an earlier build without sending them out of the old triggers; their
+		// objects go with the old root.
 		items.Clear();
 
 		// ArrowEffect returns danger arrows to the pool registered here as ItemPool. Each arrow
@@ -63,8 +91,8 @@
 		Add<PlayerController>("Player", r);
 		Add<GameBackClickManage>("GameBackClickManage", r);
 		Add<MissionPromptCheckManager>("MissionPromptCheckManager", r);
-		Add<MissionPromptCheck>("MissionPromptCheck", r);
-		Add<NewPlayerGuideCheck>("NewPlayerGuideCheck", r);
+		// Kept in the order Hit and the tick handler message them.
+		checks = new[] { Add<MissionPromptCheck>("MissionPromptCheck", r).gameObject, Add<NewPlayerGuideCheck>("NewPlayerGuideCheck", r).gameObject };
 		NewPlayerGuide guide = Add<NewPlayerGuide>("NewPlayerGuide", r);
 		// One hidden text per GuideType name: it is named after that name plus Hint and shows the
 		// name itself.
@@ -115,19 +143,36 @@
 	/// <summary>An item of that type at lane x enters the triggers ahead of the player.</summary>
 	public static void Hit(string type, float x)
 	{
-		// The type string names both the object and, parsed ignoring case, its ItemType; an
-		// unknown name throws.
+		// The type string names both the object and, parsed ignoring case, its ItemType. It is parsed
+		// before anything is made, so an unknown name throws without leaving a stray object on the road.
+		ItemType itemType = (ItemType)Enum.Parse(typeof(ItemType), type, true);
 		GameObject item = Node(type, road);
 		item.tag = "Item";
 		item.transform.localPosition = new Vector3(x, 0, 0);
-		item.AddComponent<ItemBase>().itemType = (ItemType)Enum.Parse(typeof(ItemType), type, true);
+		item.AddComponent<ItemBase>().itemType = itemType;
 		Collider collider = item.AddComponent<BoxCollider>();
-		// Due for destruction 3 s of Host.Time later.
-		items.Add(new KeyValuePair<GameObject, float>(item, Host.Time + 3));
-		// GameObject.Find sees only active objects, so both checkers must be in an active scene.
-		// The trigger is delivered as a message, not through physics.
-		GameObject.Find("MissionPromptCheck").SendMessage("OnTriggerEnter", collider);
-		GameObject.Find("NewPlayerGuideCheck").SendMessage("OnTriggerEnter", collider);
+		// The checkers are those of the current build. Messages reach only active objects, so the scene
+		// must still be active. The trigger is delivered as a message, not through physics.
+		foreach (GameObject check in checks)
+			check.SendMessage("OnTriggerEnter", collider);
+		// Passes the player, leaving the triggers, PassTime s of Host.Time later.
+		items.Add(new Passing { item = item, collider = collider, due = Host.Time + PassTime });
+	}
+
+	/// <summary>
+	/// The item passes the player: each checker is told, in the order it was told of the entry, that
+	/// the item left its trigger, and then the item is destroyed. A checker without OnTriggerExit is
+	/// skipped.
+	/// </summary>
+	static void Leave(Passing passing)
+	{
+		// An item already destroyed elsewhere has nothing left to leave the triggers with and is only
+		// dropped.
+		if (passing.item == null)
+			return;
+		foreach (GameObject check in checks)
+			check.SendMessage("OnTriggerExit", passing.collider, SendMessageOptions.DontRequireReceiver);
+		UnityEngine.Object.Destroy(passing.item);
 	}
 
 	static GameObject Node(string name, Transform parent)
